A TVDA question can only be tied to a single answer of a single parent question. If DependsOnQuestionAndAnswer is called a second time, the first pair silently stops counting, although the question keeps reacting to both parents. Follow-up questions that make sense for several answers therefore have to be duplicated. Repeated calls should add up: the question is shown when any registered answer is selected in a visible parent, and its own selection survives while one of them still applies. A single call must behave as before, and passing null for either argument should lift all restrictions.

The dependency of a question lives in two fields, _dependsOnQuestion and _dependsOnAnswer. DependsOnQuestionAndAnswer assigns both and then subscribes to the selection and visibility events of the parent. IsVisible looks at exactly that one pair: if both fields are set, the question is hidden unless the parent is visible and its SelectedAnswer is the stored answer. So the class can express "show me when this one answer is chosen" and nothing wider.

The awkward part is what happens on a second call. The two assignments overwrite the earlier pair, but the subscriptions made for it are never taken back. The question then listens to the old parent and the new one while judging its visibility by the new one alone. It is neither a clean replacement nor a combination. A caller gets no hint of this, because the method accepts the call without complaint.

Take a parent with the answers Gas, Oil and Electric, and a follow-up question that applies to the first two. I call the method once with Gas and once with Oil. Under the present lines only Oil is remembered. With Gas selected, IsVisible finds that SelectedAnswer differs from the stored answer and returns false, so the follow-up stays hidden although it was registered for Gas. The same handler is also attached to the same parent twice, so every selection change there runs it twice.

With the new behaviour both pairs are kept. Selecting Gas meets the first condition and IsVisible returns true; selecting Oil meets the second and also gives true. Selecting Electric meets neither, so the result is false and the selection handler puts SelectedAnswerIndex back to 0. The parent is subscribed to once, so one change there leads to one run of the handler.

The second example uses two different parents. The question is registered for answer X of parent A and then for answer Y of parent B. With X selected in A and something other than Y in B, the present getter returns false because only the pair for B counts. Worse, any selection change in A also runs the handler, sees an invisible question and resets its answer. With the list of conditions, A alone is enough, IsVisible is true, and the answer is left untouched.

I considered a separate method for additional conditions and leaving the existing one as a replacement. The program creates its questions through a variable of type ITVDAQuestion while reading the TVDA information, so a method that exists only on the class would be out of reach there without a cast or a wider interface. Letting the existing method accumulate keeps the signature and needs no change elsewhere. It also gives a sensible meaning to a sequence of calls that is half broken today.

The price is that somebody who calls the method twice on purpose to replace the parent would now get both conditions. I think that is unlikely, since the old subscription lingers in that case, but the callers still have to be checked for it. For a deliberate replacement there is a clear route: pass null first, which drops everything, and then register the new pair.

Null needs care because it already has a meaning. Today a null question or a null answer makes the getter skip its check, so the question is always visible, even if a proper pair was set before. I keep that outcome by treating either null as "remove all conditions". An empty list then means no parent, and IsVisible returns true. The alternative of ignoring a null pair would leave earlier restrictions in force and so change what such a call yields.

One small difference comes with that. A call with a real question and a null answer currently still subscribes to that question, so the handlers keep announcing visibility changes for something that is always visible. After the change no subscription is made in that case, and clearing also detaches the handlers that were attached for earlier pairs. The value of IsVisible is the same true as before; only announcements without any content disappear.

Within the registration I walk the known conditions once. If the same question and answer are already present, nothing is left to do. If the question is known with another answer, I add the condition but skip the subscription. When conditions are removed, the same parent may occur several times in the list, and detaching a handler that is no longer attached is harmless in C#, so no separate list of distinct parents is needed. The comparison is by reference, as it is in the present getter.

The selection handler needs no new logic. It asks IsVisible before it resets the answer, and because IsVisible is computed from the parents at that moment rather than stored, it automatically takes all alternatives into account. Moving a parent from Gas to Oil keeps the follow-up visible, and the answer given there survives. I only put the reason for the reset beside it, since the condition now means that none of the alternatives is met. The comments that speak of "the parent question" have to be adjusted as well.

I pair question and answer in a small private nested class instead of keeping two parallel lists. The test for one pair, that the parent is visible and the answer is selected, then sits with the data it concerns, and the getter is reduced to asking whether any condition is met. It stays private because nobody outside has to know how the conditions are held. A dictionary keyed by question would need a list of answers per entry and would buy nothing for the handful of conditions a question probably has.

I deliberately leave one thing alone. Registering a condition raises no IsVisible notification today, and I do not introduce one. Dependencies are probably set up while the questions are being built, before anything is bound to them. Whether the code that reads the TVDA information already passes on more than one dependency per question also has to be checked; this change only makes the question itself ready for it.

A test should first pin the single-pair case: hidden until the answer is selected, shown afterwards, and back to index 0 when the parent moves away. Then come two answers of one parent, with a check that one selection change raises VisibilityChangedEvent on the child once, and that switching between the two answers keeps the child's selection. Two different parents should show the question if either one matches, and a matching answer in a parent that is itself hidden must not count. Finally, passing null after a registered pair should make the question visible and stop it from reacting to the former parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using GardeNor.Frame.Plugin.Localisation;
@@ -83,33 +84,71 @@
         public event SelectionChange SelectionChangedEvent;
         public event VisibilityChange VisibilityChangedEvent;
 
-        private ITVDAQuestion _dependsOnQuestion = null;
-        private ITVDAAnswer _dependsOnAnswer = null;
-
-        /// <summary>
-        /// Defines that this question depends on the selection of a parent question
-        /// </summary>
-        /// <param name="question"></param>
-        /// <param name="answer"></param>
+        /// <summary>
+        /// The alternative conditions under which this question is displayed.
+        /// An empty list means that the question does not depend on a parent question.
+        /// </summary>
+        private readonly List<ParentCondition> _parentConditions = new List<ParentCondition>();
+
+        /// <summary>
+        /// Defines that this question depends on the selection of a parent question.
+        /// Each further call adds an alternative: the question is displayed as soon as
+        /// one of the given answers is selected in its visible parent question.
+        /// Passing null for the question or the answer removes all conditions defined so far.
+        /// </summary>
+        /// <param name="question">the parent question</param>
+        /// <param name="answer">the answer of the parent question that displays this question</param>
         public void DependsOnQuestionAndAnswer(ITVDAQuestion question, ITVDAAnswer answer)
         {
-            _dependsOnQuestion = question;
-            _dependsOnAnswer = answer;
-
-            if (null != _dependsOnQuestion)
-            {
-                _dependsOnQuestion.SelectionChangedEvent += new SelectionChange(_dependsOnQuestion_SelectionChangedEvent);
-                _dependsOnQuestion.VisibilityChangedEvent += new VisibilityChange(_dependsOnQuestion_VisibilityChangedEvent);
-            }
-        }
-
-        /// <summary>
-        /// Reacts on a selection change change of the parent question
+            if ((null == question) || (null == answer))
+            {
+                RemoveParentConditions();
+                return;
+            }
+
+            bool isKnownQuestion = false;
+            foreach (ParentCondition condition in _parentConditions)
+            {
+                if (condition.Question == question)
+                {
+                    if (condition.Answer == answer)
+                    {
+                        return;
+                    }
+                    isKnownQuestion = true;
+                }
+            }
+
+            // several answers of the same parent question must not cause several notifications
+            if (!isKnownQuestion)
+            {
+                question.SelectionChangedEvent += new SelectionChange(_dependsOnQuestion_SelectionChangedEvent);
+                question.VisibilityChangedEvent += new VisibilityChange(_dependsOnQuestion_VisibilityChangedEvent);
+            }
+            _parentConditions.Add(new ParentCondition(question, answer));
+        }
+
+        /// <summary>
+        /// Removes all conditions and stops listening to the parent questions
+        /// </summary>
+        private void RemoveParentConditions()
+        {
+            foreach (ParentCondition condition in _parentConditions)
+            {
+                condition.Question.SelectionChangedEvent -= new SelectionChange(_dependsOnQuestion_SelectionChangedEvent);
+                condition.Question.VisibilityChangedEvent -= new VisibilityChange(_dependsOnQuestion_VisibilityChangedEvent);
+            }
+            _parentConditions.Clear();
+        }
+
+        /// <summary>
+        /// Reacts on a selection change of one of the parent questions
         /// </summary>
         void _dependsOnQuestion_SelectionChangedEvent()
         {
             if (!IsVisible)
             {
+                // none of the alternative conditions is met any more
                 this.SelectedAnswerIndex = 0;
             }
             if(null != VisibilityChangedEvent)
@@ -120,7 +159,7 @@
         }
 
         /// <summary>
-        /// Reacts on a visibility change of the parent question
+        /// Reacts on a visibility change of one of the parent questions
         /// </summary>
         void _dependsOnQuestion_VisibilityChangedEvent()
         {
@@ -147,20 +186,25 @@
         /// checks whether a question should be displayed on the answer dialog.
         /// this is only the case if either
         /// - the question has no parent  (depends on) question, or
-        /// - the parent is visible and the correct answer has been selected
+        /// - at least one parent is visible and an answer defined for it has been selected
         /// </summary>
         public bool IsVisible
         {
             get
             {
-                if ((null != _dependsOnQuestion) && (null != _dependsOnAnswer))
-                {
-                    if ((!_dependsOnQuestion.IsVisible) || (_dependsOnQuestion.SelectedAnswer != _dependsOnAnswer))
+                if (0 == _parentConditions.Count)
+                {
+                    return true;
+                }
+
+                foreach (ParentCondition condition in _parentConditions)
+                {
+                    if (condition.IsMet)
                     {
-                        return false;
+                        return true;
                     }
                 }
-                return true;
+                return false;
             }
         }
 
@@ -178,5 +222,38 @@
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// One parent question together with the answer that has to be selected there
+        /// </summary>
+        private class ParentCondition
+        {
+            private readonly ITVDAQuestion _question;
+            private readonly ITVDAAnswer _answer;
+
+            public ParentCondition(ITVDAQuestion question, ITVDAAnswer answer)
+            {
+                _question = question;
+                _answer = answer;
+            }
+
+            public ITVDAQuestion Question
+            {
+                get { return _question; }
+            }
+
+            public ITVDAAnswer Answer
+            {
+                get { return _answer; }
+            }
+
+            /// <summary>
+            /// checks whether the parent question is visible and the answer is selected
+            /// </summary>
+            public bool IsMet
+            {
+                get { return _question.IsVisible && (_question.SelectedAnswer == _answer); }
+            }
+        }
     }
 }
